A batch of translation units or segments is sent as a whole to the language direction chosen for its first item. If the batch mixes languages, the remaining items are searched in, added to or updated in a translation memory that was never chosen for them, or they all get placeholder results because the first item had no direction. Each item in a batch should be handled by the direction chosen for that item. Results must come back in the order of the input, and batches that belong to one direction should behave as they do now.

The purpose of this class is to let a subclass pick an inner language direction per input, and for single items that works. For batches the choice is made once. SearchSegmentsMasked asks about segments[0] and passes the full array to whatever comes back, and its own comment admits that a batch mixing languages is not split. The unit-based batch methods do the same through the array overload of GetCurrentLanguageDirection, whose comment says that the first non-null unit decides for the whole batch.

The consequence is worst on the write paths. If the first unit belongs to one memory and the second to another, AddTranslationUnitsMasked hands both to the first memory, and the second unit is either refused there or stored where it does not belong. Searching is milder but still wrong, because later segments are looked up in the wrong place. The null case spreads in the same way: if the first item has no direction, Utils builds placeholder results for every item, including those that do have one.

Take three units whose directions would be A, B and A, with previousTranslationHashes of 11, 22 and 33 and a mask of true, false, true. Today AddOrUpdateTranslationUnitsMasked asks about the first unit only and calls A with all three units, all three hashes and the whole mask. What I want is A receiving the first and third units with hashes 11 and 33 and mask true, true, and B receiving the second unit with hash 22 and mask false. The caller then gets a three-element array with A's two answers in positions 0 and 2 and B's answer in position 1.

Five methods need this, and they differ only in which inner method they call and which side arrays travel along. So I put the splitting and merging in one private generic method, RunPerLanguageDirection, and let each public method supply only the inner call. The inner call receives a direction, the items for it and their positions in the original batch. The positions are what lets the hashes and the mask be cut down in step with the units, through a small Pick helper.

There is a tempting alternative: send the full arrays to every direction and switch off foreign items with an adjusted mask. It keeps the arrays aligned without any index work. But UpdateTranslationUnits takes no mask, so it needs real subsets anyway, and the approach still shows each memory units of languages it does not serve, trusting it to ignore them. One mechanism that works for all five methods is easier to reason about.

A batch with a single direction has to stay as it is, since that is surely the normal case. When every item's direction equals the leading one, the helper makes one inner call with the original item array, and passes null positions so that Pick returns the original hashes and mask. The inner result array goes straight back to the caller. For two segments that both map to A, that means A.SearchSegmentsMasked(settings, segments, mask), exactly the present call.

Null units need a rule. They carry no languages, and today the abstract overload sees a null unit only when the batch has no non-null one. I keep that: null items follow the leading item's direction instead of being asked about. For units the leading item is the first non-null one, so a batch of null, X, Y puts the null with X. For segments the leading item stays segments[0], even if it is null, because that is what the subclass is asked about now.

Empty batches are the other boundary. For an empty unit array, FirstOrDefault gives null, the subclass is asked once with null, and the check over zero directions succeeds, so the empty array goes to that direction or to the placeholder builder as before. An empty segment array still fails on segments[0] with IndexOutOfRangeException. It is not pretty, but turning it into an empty result is a separate decision, so I only keep the comment accurate.

Choosing a direction may not be free, and I do not want the leading item asked about twice. The helper asks about it first, remembers the answer and reuses it when it meets the same reference in the batch. A one-item batch therefore costs one question, as today. Larger batches do cost more, one question per non-null item, which cannot be avoided if each item is to get its own answer.

Grouping compares directions by equality, and Distinct copes with null, so items without a direction form a group of their own and get placeholders while the others are served. This relies on the subclass returning the same instance for the same language pair. SimpleSwitchableLanguageDirection overrides all three abstract overloads, and whether it reuses its instances still has to be checked. If it builds a new one each time, the results are still right, but every item becomes a separate inner call. I state that expectation in the summary of the abstract unit overload.

I leave masked-out items in their own group and do not drop them. A false entry is still a position in the result array, and what stands there is the inner direction's business, or that of the placeholder builder, which takes no mask today. The price is that B in the example above gets a call whose mask is entirely false. That seems better than inventing a value here for skipped entries.

Splitting a write also means several inner calls instead of one. If the second direction throws, the first has already stored its units, and the exception reaches the caller without any results. I do not try to undo that, since the inner directions offer nothing here to roll back with. Groups run in the order in which their directions first appear, so the leading item's group goes first unless a different one precedes it, which cannot happen because only nulls can stand before it and they share its direction.

The signatures of the public methods stay the same, and so does the protected array overload of GetCurrentLanguageDirection. The batch methods no longer need it, but a subclass that overrides one of the virtual methods may want a single choice for a whole batch, so it keeps its behaviour and gains a summary that says what it is for. The header comment also has to describe the splitting, because it currently speaks of one direction per operation.

Tests should use a small subclass with two recording directions. They should pin the A, B, A case for each of the five methods, including the hashes and mask each side receives and the order of the merged results. They should also pin a batch where one item has no direction, a null unit between two others, a null mask staying null after a split, and a uniform batch reaching its direction in one call with the very same arrays. The empty segment array deserves a case too, so that its exception does not change by accident.

@@ -1,12 +1,15 @@
 /*
  * Routes translation memory operations to inner language directions that a subclass chooses per
  * call. Each public operation hands its input (text, a segment or a translation unit) to one of
- * the GetCurrentLanguageDirection overloads and delegates to the direction returned. When that
- * direction is null, it instead returns placeholder results built by Utils. The single-item and
+ * the GetCurrentLanguageDirection overloads and delegates to the direction returned. A batch is
+ * split so that each item reaches the direction chosen for it, and the results are put back in
+ * input order. Where a direction is null, the items routed to it get placeholder results built
+ * by Utils instead. The single-item and
  * unmasked shortcuts call the batch methods, passing a null mask where the batch method takes one.
  * As a result, subclasses that override the virtual add and update methods also change these
  * shortcuts.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 
@@ -25,9 +28,10 @@
         protected abstract ITranslationProviderLanguageDirection GetCurrentLanguageDirection(Segment segment);
 
         /// <summary>
-        /// isUpdate is true on the add and update paths and false when searching; tu can be null
-        /// when a batch holds no non-null unit, since the array helper at the end passes that
-        /// through.
+        /// isUpdate is true on the add and update paths and false when searching. Every non-null
+        /// unit of a batch is asked about separately, so units of one language pair should get the
+        /// same instance, which keeps them together in one inner call. tu can be null when a batch
+        /// holds no non-null unit.
         /// </summary>
         protected abstract ITranslationProviderLanguageDirection GetCurrentLanguageDirection(TranslationUnit tu, bool isUpdate);
 
@@ -45,21 +49,18 @@
         public virtual ImportResult[] AddOrUpdateTranslationUnitsMasked(TranslationUnit[] translationUnits,
             int[] previousTranslationHashes, ImportSettings settings, bool[] mask)
         {
-            // Add-or-update chooses its direction with isUpdate set, the same as the plain add and
-            // update methods.
-            ITranslationProviderLanguageDirection currentLanguageDirection = GetCurrentLanguageDirection(translationUnits, true);
-
-            return currentLanguageDirection != null
-                       ? currentLanguageDirection.AddOrUpdateTranslationUnitsMasked(translationUnits, previousTranslationHashes, settings, mask)
-                       : Utils.CreateFakeImportResult(translationUnits);
+            // Add-or-update chooses its directions with isUpdate set, the same as the plain add and
+            // update methods. The hashes and the mask are split in step with the units.
+            return RunPerLanguageDirection(translationUnits, true, (direction, units, positions) => direction != null
+                ? direction.AddOrUpdateTranslationUnitsMasked(units, Pick(previousTranslationHashes, positions), settings, Pick(mask, positions))
+                : Utils.CreateFakeImportResult(units));
         }
 
         public virtual ImportResult[] AddTranslationUnitsMasked(TranslationUnit[] translationUnits, ImportSettings settings, bool[] mask)
         {
-            ITranslationProviderLanguageDirection currentLanguageDirection = GetCurrentLanguageDirection(translationUnits, true);
-
-            return currentLanguageDirection != null ? currentLanguageDirection.AddTranslationUnitsMasked(translationUnits, settings, mask) :
-                                                      Utils.CreateFakeImportResult(translationUnits);
+            return RunPerLanguageDirection(translationUnits, true, (direction, units, positions) => direction != null
+                ? direction.AddTranslationUnitsMasked(units, settings, Pick(mask, positions))
+                : Utils.CreateFakeImportResult(units));
         }
 
         public SearchResults SearchSegment(SearchSettings settings, Segment segment)
@@ -73,12 +74,12 @@
 
         public SearchResults[] SearchSegmentsMasked(SearchSettings settings, Segment[] segments, bool[] mask)
         {
-            // The whole batch goes to the direction chosen for the first segment, so a batch
-            // mixing languages is not split; an empty array throws IndexOutOfRangeException here.
-            ITranslationProviderLanguageDirection currentLanguageDirection = GetCurrentLanguageDirection(segments[0]);
-
-            return currentLanguageDirection != null ? currentLanguageDirection.SearchSegmentsMasked(settings, segments, mask) :
-                                                      Utils.CreateFakeSearchResults(segments);
+            // The first segment leads the batch, and later null segments follow its direction; an
+            // empty array throws IndexOutOfRangeException here.
+            return RunPerLanguageDirection(segments, segments[0], segment => GetCurrentLanguageDirection(segment),
+                (direction, batch, positions) => direction != null
+                    ? direction.SearchSegmentsMasked(settings, batch, Pick(mask, positions))
+                    : Utils.CreateFakeSearchResults(batch));
         }
 
         public SearchResults SearchText(SearchSettings settings, string segment)
@@ -94,18 +95,16 @@
 
         public SearchResults[] SearchTranslationUnitsMasked(SearchSettings settings, TranslationUnit[] translationUnits, bool[] mask)
         {
-            ITranslationProviderLanguageDirection currentLanguageDirection = GetCurrentLanguageDirection(translationUnits, false);
-
-            return currentLanguageDirection != null ? currentLanguageDirection.SearchTranslationUnitsMasked(settings, translationUnits, mask) :
-                                                      Utils.CreateFakeSearchResults(translationUnits);
+            return RunPerLanguageDirection(translationUnits, false, (direction, units, positions) => direction != null
+                ? direction.SearchTranslationUnitsMasked(settings, units, Pick(mask, positions))
+                : Utils.CreateFakeSearchResults(units));
         }
 
         public virtual ImportResult[] UpdateTranslationUnits(TranslationUnit[] translationUnits)
         {
-            ITranslationProviderLanguageDirection currentLanguageDirection = GetCurrentLanguageDirection(translationUnits, true);
-
-            return currentLanguageDirection != null ? currentLanguageDirection.UpdateTranslationUnits(translationUnits) :
-                                                      Utils.CreateFakeImportResult(translationUnits);
+            return RunPerLanguageDirection(translationUnits, true, (direction, units, positions) => direction != null
+                ? direction.UpdateTranslationUnits(units)
+                : Utils.CreateFakeImportResult(units));
         }
 
         /// <summary>
@@ -144,6 +143,53 @@
         /// </summary>
         ITranslationProvider ITranslationProviderLanguageDirection.TranslationProvider => TranslationProvider;
 
+        private TResult[] RunPerLanguageDirection<TResult>(TranslationUnit[] tus, bool isUpdate,
+            Func<ITranslationProviderLanguageDirection, TranslationUnit[], int[], TResult[]> run)
+        {
+            return RunPerLanguageDirection(tus, tus.FirstOrDefault(tu => tu != null), tu => GetCurrentLanguageDirection(tu, isUpdate), run);
+        }
+
+        /// <summary>
+        /// Calls run once per distinct direction with the items routed to it and their positions in
+        /// the batch, then merges the results in input order. Null items follow the leading item.
+        /// </summary>
+        private static TResult[] RunPerLanguageDirection<TItem, TResult>(TItem[] items, TItem leadingItem,
+            Func<TItem, ITranslationProviderLanguageDirection> chooseDirection,
+            Func<ITranslationProviderLanguageDirection, TItem[], int[], TResult[]> run)
+            where TItem : class
+        {
+            ITranslationProviderLanguageDirection leadingDirection = chooseDirection(leadingItem);
+            ITranslationProviderLanguageDirection[] directions = items
+                .Select(item => item == null || ReferenceEquals(item, leadingItem) ? leadingDirection : chooseDirection(item))
+                .ToArray();
+
+            // A batch with one direction, or an empty one, is passed on whole; null positions make
+            // Pick return the original arrays.
+            if (directions.All(d => Equals(d, leadingDirection)))
+            {
+                return run(leadingDirection, items, null);
+            }
+
+            TResult[] results = new TResult[items.Length];
+            foreach (ITranslationProviderLanguageDirection direction in directions.Distinct())
+            {
+                int[] positions = Enumerable.Range(0, items.Length).Where(p => Equals(directions[p], direction)).ToArray();
+                TResult[] partialResults = run(direction, Pick(items, positions), positions);
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    results[positions[i]] = partialResults[i];
+                }
+            }
+
+            return results;
+        }
+
+        private static T[] Pick<T>(T[] values, int[] positions) =>
+            values == null || positions == null ? values : Array.ConvertAll(positions, p => values[p]);
+
+        /// <summary>
+        /// Chooses one direction for a whole batch, for subclasses that do not want it split.
+        /// </summary>
         protected ITranslationProviderLanguageDirection GetCurrentLanguageDirection(TranslationUnit[] tus, bool isUpdate)
         {
             // The first non-null unit decides the direction for the whole batch; an empty or
